Rewriting a DB2 syntax tree allocates a new ALTER NICKNAME DROP node every time, even when the rewrite leaves the keyword, the key specification and the constraint name exactly as they were. On large scripts where few statements change, that is wasted work. A rewrite that changes none of these children should give back the existing node; any real change must still produce a new one. The checks that run for every constructed node and every slot read should also stay as light as possible. Exception types, parameter names and messages must not change.

The costly part of this class is Replace. It passes Drop, KeySpecification and ConstraintName through the replacer context and hands the three results straight to Db2Emit.Instance.CreateAlterNicknameDrop. It never looks at whether the context returned anything different. A rewrite that does not touch this statement therefore still pays for a new node.

The cost goes beyond one object. Db2Emit builds the node with the three-argument constructor, so each needless rebuild also runs MemberValidation on children that this node already holds. If the enclosing nodes compare children by reference, a fresh but equivalent node probably makes them look changed as well, and the waste spreads up the tree.

Take a node with a DROP keyword, a key specification K and an empty constraint name, and a context that returns each child as it was. Under the present lines the result is a second Db2AlterNicknameDrop holding the same keyword, the same K and an empty name. Under the new lines the three results are compared with the fields, all match, and Replace returns this. The emitter is not called and no node is allocated.

Now take a node whose constraint name is N, and a context that turns N into M. The keyword and K come back unchanged, both options have a value, but M and N are different references. The comparison fails and CreateAlterNicknameDrop receives the keyword, K and M, exactly as it does today. The extra price in this case is a few reference comparisons, which is small next to the allocation that follows.

I compare by reference and not by content. The children are syntax nodes, and a structural comparison could walk a whole key specification just to save one allocation. It could also hide a replacement that is equal in text but deliberately a new instance. Reference identity asks only whether the context gave back the same object, which is the question that matters here.

The optional name needs a little care because it is an Option and not a plain reference. I first compare HasValue on both sides, so a name that appears or disappears counts as a change. Only when both sides have a value do I read Value and compare the references. Two empty options count as the same, and Value is never read on an empty one.

All three Apply calls have to happen before any comparison. The context may keep state or count visits, so stopping at the first changed child would alter what it sees. I store the results in locals in the same order as the present argument list: keyword, key specification, then name. The context therefore receives the same calls in the same sequence as before.

Incomplete nodes are the awkward case. Error recovery can leave Drop and KeySpecification unset, and if the context returns null for null, all three comparisons would succeed. Today such a node goes to the emitter, where validation rejects it with an ArgumentNullException. Silently returning the node would change that outcome, so the comparison helper answers false whenever either required field is null, and the node takes the old route.

The second cost is validation during construction. MemberValidation computes a throwSafe string through a nested conditional, tests that string, and returns true. The constructors then branch once more on a result that can never be false, only to select drop. For a valid node, that is more branching than two null checks require, and it happens on every construction.

I make MemberValidation return the keyword itself, so both internal constructors can pass its result directly down the chain. The valid path becomes two null checks and a return. Building the exception moves to ThrowMissingMember, which keeps the hot method small and gives the JIT a better chance to inline it. The method is private, so its return type can change without affecting any caller outside this class, and the parser code that calls the three-argument constructor directly still compiles as it stands.

The failure results have to remain exact, because other code may read the parameter name. With drop null and a valid key specification, the present lines throw with "Drop", and the new ones do too. With both null, the answer is still "Drop", because the helper tests drop first. With only the key specification null, the name is "KeySpecification". The message text is the same in every case.

GetSlot gets the same treatment on a smaller scale. It is called once per child whenever a tree is walked, and its default case creates an ArgumentException in place. Moving that into a helper that returns int leaves the switch with only its three fills and a call. Index 3 still throws an ArgumentException with "Index out of bounds". I expect much less from this than from Replace, but it follows the same principle of keeping failure code out of a per-node method.

Two things depend on code outside this class. The saving in Replace appears only if Apply returns the same instance for an unchanged child, and the key specification probably has to do likewise in its own rewriting. Where it does not, the comparison fails and the node is rebuilt as it is now, so the result stays correct. I also need to check that whatever calls Replace accepts the original node as a result and does not, for example, copy comments onto it a second time. The Compound return type allows it, but that alone does not prove it.

A test should pin down identity first: a context that changes nothing returns the same reference, once with a constraint name and once without. Replacing each child in turn should give a different node that carries the new child and keeps the other two. A node with missing required children should still fail as it does today. For the constructors, three cases with drop null, the key specification null and both null should check ParamName, and an out-of-range slot index should still give the ArgumentException. An allocation benchmark over a mostly unchanged tree would show whether the surrounding nodes let the saving through.

@@ -5,7 +5,8 @@
  * before chaining to protected constructors that only assign fields, so ordinary nodes carry a
  * non-null Drop and KeySpecification. Error-recovery constructors leave the children unset.
  * GetSlot exposes the children by index in the same order the Serializer writes and reads them.
- * Copy and Replace make new nodes through Db2Emit, and the nested Builder either copies its origin
+ * Copy makes a new node through Db2Emit. Replace does so only when the replacer hands back a
+ * different child, and otherwise returns the node itself. The nested Builder either copies its origin
  * or emits a fresh node.
  */
 namespace Miberia.DB2.Sql.Ast
@@ -41,27 +42,32 @@
         /// Post-operative constructor. Must not contain null member attributes.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal Db2AlterNicknameDrop(SqlKeyword drop, SqlUniqueSpecification keySpecification, Option<SqlName> constraintName) : this(MemberValidation(drop, keySpecification) ? drop : null, keySpecification, constraintName, 0)
-        {
-        }
-        /// <summary>
-        /// Returns true or throws, which lets it sit inside a constructor initializer ahead of the
-        /// this(...) chain; the ternary there therefore always yields drop, never null.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword drop, SqlUniqueSpecification keySpecification)
-        {
-            // Checks run in order, so when both arguments are null the exception names "Drop", not
+        internal Db2AlterNicknameDrop(SqlKeyword drop, SqlUniqueSpecification keySpecification, Option<SqlName> constraintName) : this(MemberValidation(drop, keySpecification), keySpecification, constraintName, 0)
+        {
+        }
+        /// <summary>
+        /// Returns drop or throws, which lets it sit inside a constructor initializer ahead of the
+        /// this(...) chain. It runs for every node built, so it holds only the null checks and
+        /// leaves the exception to ThrowMissingMember.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword MemberValidation(SqlKeyword drop, SqlUniqueSpecification keySpecification)
+        {
+            if (drop is null || keySpecification is null)
+            {
+                ThrowMissingMember(drop);
+            }
+            return drop;
+        }
+        /// <summary>
+        /// Failure path of MemberValidation, called only when at least one required member is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void ThrowMissingMember(SqlKeyword drop)
+        {
+            // Drop is tested first, so when both members are null the exception names "Drop", not
             // "KeySpecification".
-            string throwSafe =
-                drop is null ? "Drop" :
-				keySpecification is null ? "KeySpecification" :
-                null;
-            if (throwSafe is not null)
-            {
-                throw new System.ArgumentNullException(throwSafe, "Db2AlterNicknameDrop must not contain null members.");
-            }
-            return true;
+            throw new System.ArgumentNullException(drop is null ? "Drop" : "KeySpecification", "Db2AlterNicknameDrop must not contain null members.");
         }
         /// <summary>
         /// Post-Operative constructor. This is the constructor that AST node uses to EmitSet itself.
@@ -81,7 +87,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal Db2AlterNicknameDrop(SqlKeyword drop, SqlUniqueSpecification keySpecification, Option<SqlName> constraintName, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(drop, keySpecification) ? drop : null, keySpecification, constraintName)
+			: this(ref locationInfo, MemberValidation(drop, keySpecification), keySpecification, constraintName)
         {
         }
         /// <summary>
@@ -143,8 +149,17 @@
 			    case 1: return slot.Fill(KeySpecification);
                 case 2: return ConstraintName.Fill(ref slot);
                 default:
-                    throw new System.ArgumentException("Index out of bounds");
-            }
+                    return ThrowIndexOutOfBounds();
+            }
+        }
+        /// <summary>
+        /// Failure path of GetSlot, kept apart so that the method called for every visited child
+        /// stays small. The int return type only lets GetSlot return the call; it never completes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static int ThrowIndexOutOfBounds()
+        {
+            throw new System.ArgumentException("Index out of bounds");
         }
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 3; } }
@@ -168,13 +183,45 @@
             return copy;
         }
         /// <summary>
-        /// Passes every child, including the optional name, through the replacer context, then
-        /// rebuilds the node through Db2Emit.
+        /// Passes every child, including the optional name, through the replacer context. When the
+        /// context hands every child back as it was, this node is returned and none is allocated;
+        /// otherwise the node is rebuilt through Db2Emit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return Db2Emit.Instance.CreateAlterNicknameDrop(ctx.Apply<SqlKeyword>(Drop), ctx.Apply<SqlUniqueSpecification>(KeySpecification), ctx.Apply<SqlName>(ConstraintName));
+            // Every child goes through the context before any comparison, so the context sees the
+            // same calls whether or not the node is reused.
+            SqlKeyword drop = ctx.Apply<SqlKeyword>(Drop);
+            SqlUniqueSpecification keySpecification = ctx.Apply<SqlUniqueSpecification>(KeySpecification);
+            Option<SqlName> constraintName = ctx.Apply<SqlName>(ConstraintName);
+            if (HasSameMembers(drop, keySpecification, constraintName))
+            {
+                return this;
+            }
+            return Db2Emit.Instance.CreateAlterNicknameDrop(drop, keySpecification, constraintName);
+        }
+        /// <summary>
+        /// Compares by reference, never by content, so the check costs the same however large the
+        /// children are.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameMembers(SqlKeyword drop, SqlUniqueSpecification keySpecification, Option<SqlName> constraintName)
+        {
+            // A node that lacks a required member is never reused; it still goes to Db2Emit.
+            if (Drop is null || KeySpecification is null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(drop, Drop) || !ReferenceEquals(keySpecification, KeySpecification))
+            {
+                return false;
+            }
+            if (constraintName.HasValue != ConstraintName.HasValue)
+            {
+                return false;
+            }
+            return !constraintName.HasValue || ReferenceEquals(constraintName.Value, ConstraintName.Value);
         }
         /// <summary>
         /// Error nodes made here use the recovery constructors, so their children stay unset.
